The angle inputs of the rotate blocks (the x/y/z angles and the single angle of the axis and RotateAround forms) only work when the value on the port is a float. If a graph supplies an int, long or double, such as a plain 90, the block throws a cast exception, the object does not turn and the flow stops there. These blocks should accept such numbers as degrees. The matching angle outputs should still carry floats, so later blocks are not handed another type. Float inputs must behave as today, and values that are not numbers must still fail.

The blocks that take scalar angles read them with a direct cast, such as (float)angleIn.Value or (float)xAngleIn.Value. Value must be object-typed, since the same property also feeds casts to Vector3 and Space. A cast from object to float is therefore an unboxing, not a numeric conversion. C# allows that unboxing only when the box really holds a float; an int, a long or a double in the box throws InvalidCastException, however harmless the number is.

That is awkward for visual blocks, because the type of a number on a port probably depends on whatever upstream block or literal produced it. Take the axis form with axis (0, 1, 0) and an int 90 on angleIn. Today the axis cast succeeds, the angle cast throws, Rotate never runs, and neither axisOut, angleOut nor result is written. The closing ActivateTrigger() is not reached either, so the flow simply ends with an exception. With the new reading, the int becomes 90f, the object makes its quarter turn, angleOut holds 90f and the block continues.

The per-axis form suffers in the same way, and there one odd port is enough. With x as 0f, y as int 45 and z as 0f, the cast on y throws although the other two are fine. Afterwards the call receives 0f, 45f and 0f. All three angles are still read before Rotate is called, so a bad z still leaves the transform unrotated and the outputs unwritten, which is what the comment there promises. I only need to adjust its wording from casts to conversions.

I considered System.Convert.ToSingle at each call, which is the shortest route. It does too much, though: a null object becomes 0 and a string gets parsed. An angle that was never set would then turn into a silent zero rotation, where today it fails loudly. I want wider acceptance of numbers and nothing else, so the conversion should name the types it takes and let everything else reach the same unboxing cast as now. Null then still raises NullReferenceException and a string still raises InvalidCastException.

Catching the failed cast and firing the Error trigger is another option, but it answers a different question. The number 90 is perfectly usable, so reporting it as an error would still leave the user unable to turn the object. It would also widen the meaning of Error, which the header describes as the response to a missing live Transform. I leave that path alone.

Nine angle reads across five blocks need the same rule, so repeating the type checks in each In method would be noisy and easy to get out of step. A small internal static helper in the same namespace holds the rule once. It keeps no state, so the header's statement that the classes share none remains true. It takes int, long and double; other numeric types such as decimal still fail as they do today, which seems a reasonable limit for angles.

The outputs need care too. At present each angle output copies the raw input value, and because a non-float never gets past the call, those outputs can only ever receive a float. If I relaxed the reading and kept the raw copy, an int 90 would leave through angleOut as an int, and a later block that unboxes a float would fail in turn. So each block keeps the converted angle in a local, passes it to the Unity method and writes that same local to the output. For a float input the value that comes out is the one that went in.

Introducing locals raises a small ordering matter. In the axis forms the axis is currently cast before the angle, and in RotateAround the point comes before both. If only the angle moved ahead of the call, two bad inputs could surface a different exception than now. I keep the order by placing the point and axis in locals as well, ahead of the angle. In the two forms that take a space, that cast stays inside the call and so is still evaluated last.

Precision is the remaining edge. A double such as 22.5 converts exactly, while 0.1 is rounded to the nearest float, and very large int or long values lose low digits. The Unity methods receive floats here anyway, so the rounding is inherent. The output shows the rounded value that was actually applied, which I think is more honest than echoing the double. The header should say so, since it currently speaks only of casts and plain copies.

A test should run each of the five blocks with int, long and double angles and compare the resulting transform with the one a float gives, checking also that the output value is a float. The per-axis blocks deserve a case with mixed types. Null and string angles should still throw and leave the transform and the outputs untouched, and a float case should confirm that the ordinary path is unaffected.

@@ -3,7 +3,8 @@
  * LogicBlock class per overload. Each block registers an Exit and an Error output trigger when it
  * initializes. When its In entry trigger runs, it reads the target from TransformIn and fires
  * Error with a message if no live Transform is there. Otherwise it calls the Unity method with its
- * inputs cast to that method's parameter types, copies every input to its matching output, puts
+ * inputs cast to that method's parameter types, with int, long and double angles converted to
+ * float. It then copies every input to its matching output, angles as the float that was used, puts
  * the transform on result and fires the parameterless ActivateTrigger. The classes share no state;
  * each holds only its own Variable ports.
  */
@@ -11,6 +12,24 @@
 
 namespace Obvobex.Elrivik.UnityEngineBlocks
 {
+	// -------------------------------------------------------------------------
+	/// <summary>
+	/// Reads the value of an angle port. Unboxing to float accepts only a boxed float, so int, long
+	/// and double are converted here. Any other value, null included, fails in the last cast.
+	/// </summary>
+	internal static class TransformRotateAngle
+	{
+		internal static float Read(object value)
+		{
+			if (value is int)
+				return (int)value;
+			if (value is long)
+				return (long)value;
+			if (value is double)
+				return (float)(double)value;
+			return (float)value;
+		}
+	}
 	// -------------------------------------------------------------------------
 	[Obvobex.Elrivik.Runtime.VisualLogicBlockDescription("Transform.Rotate()\r\n\r\nInput parameters:\r\n - Transform Instance (Transform)\r\n - eulerAngles (Vector3)\r\n\r\nOutput parameters:\r\n - eulerAngles (Vector3)\r\n")]
 	[Obvobex.Elrivik.Runtime.VisualLogicBlock("Rotate", "UnityEngine/Transform", ParentName = "Transform Do")]
@@ -173,14 +192,17 @@
 				return;
 			}
 
-			// All three casts run before Rotate is called. If any of them throws, the transform is
+			// All three conversions run before Rotate is called. If any of them throws, the transform is
 			// not rotated and no output is written.
-			instance.Rotate((float)xAngleIn.Value, (float)yAngleIn.Value, (float)zAngleIn.Value);
-
-			// Each output mirrors its own input port.
-			xAngleOut.Value = xAngleIn.Value;
-			yAngleOut.Value = yAngleIn.Value;
-			zAngleOut.Value = zAngleIn.Value;
+			float xAngle = TransformRotateAngle.Read(xAngleIn.Value);
+			float yAngle = TransformRotateAngle.Read(yAngleIn.Value);
+			float zAngle = TransformRotateAngle.Read(zAngleIn.Value);
+			instance.Rotate(xAngle, yAngle, zAngle);
+
+			// Each output mirrors its own input port, always as a float.
+			xAngleOut.Value = xAngle;
+			yAngleOut.Value = yAngle;
+			zAngleOut.Value = zAngle;
 			result.Value = instance;
 
 			ActivateTrigger();
@@ -227,11 +249,14 @@
 				return;
 			}
 
-			instance.Rotate((float)xAngleIn.Value, (float)yAngleIn.Value, (float)zAngleIn.Value, (Space)relativeToIn.Value);
-
-			xAngleOut.Value = xAngleIn.Value;
-			yAngleOut.Value = yAngleIn.Value;
-			zAngleOut.Value = zAngleIn.Value;
+			float xAngle = TransformRotateAngle.Read(xAngleIn.Value);
+			float yAngle = TransformRotateAngle.Read(yAngleIn.Value);
+			float zAngle = TransformRotateAngle.Read(zAngleIn.Value);
+			instance.Rotate(xAngle, yAngle, zAngle, (Space)relativeToIn.Value);
+
+			xAngleOut.Value = xAngle;
+			yAngleOut.Value = yAngle;
+			zAngleOut.Value = zAngle;
 			// The space is echoed after the three angles.
 			relativeToOut.Value = relativeToIn.Value;
 			result.Value = instance;
@@ -282,12 +307,14 @@
 				return;
 			}
 
+			Vector3 axis = (Vector3)axisIn.Value;
+			float angle = TransformRotateAngle.Read(angleIn.Value);
 			// The turn is about an axis through the object's own pivot, so its position stays
 			// unchanged, unlike RotateAround further down.
-			instance.Rotate((Vector3)axisIn.Value, (float)angleIn.Value);
+			instance.Rotate(axis, angle);
 
 			axisOut.Value = axisIn.Value;
-			angleOut.Value = angleIn.Value;
+			angleOut.Value = angle;
 			result.Value = instance;
 
 			ActivateTrigger();
@@ -334,12 +361,14 @@
 				return;
 			}
 
-			// axis, angle and space are cast in that order before the rotation runs; only
+			// axis, angle and space are converted in that order before the rotation runs; only
 			// TransformIn has been null-checked by then.
-			instance.Rotate((Vector3)axisIn.Value, (float)angleIn.Value, (Space)relativeToIn.Value);
+			Vector3 axis = (Vector3)axisIn.Value;
+			float angle = TransformRotateAngle.Read(angleIn.Value);
+			instance.Rotate(axis, angle, (Space)relativeToIn.Value);
 
 			axisOut.Value = axisIn.Value;
-			angleOut.Value = angleIn.Value;
+			angleOut.Value = angle;
 			relativeToOut.Value = relativeToIn.Value;
 			result.Value = instance;
 
@@ -390,14 +419,17 @@
 				return;
 			}
 
+			Vector3 point = (Vector3)pointIn.Value;
+			Vector3 axis = (Vector3)axisIn.Value;
+			float angle = TransformRotateAngle.Read(angleIn.Value);
 			// Turns the transform by angle degrees about the world axis through point, which
 			// changes both position and rotation. An object at (1, 0, 0) with point (0, 0, 0),
 			// axis (0, 1, 0) and angle 90 ends at (0, 0, -1), also turned 90° about y.
-			instance.RotateAround((Vector3)pointIn.Value, (Vector3)axisIn.Value, (float)angleIn.Value);
+			instance.RotateAround(point, axis, angle);
 
 			pointOut.Value = pointIn.Value;
 			axisOut.Value = axisIn.Value;
-			angleOut.Value = angleIn.Value;
+			angleOut.Value = angle;
 			// result holds the orbited instance, whose position now differs from before the call.
 			result.Value = instance;
 
